The link field list shows its items in the one order the comparer gives, and the user has no way to turn that around. On a long list, the entries ranked last are always the furthest away. Users should be able to flip the list to the opposite order, and flip it back by doing the same again. The page should follow the change on the list it already shows, with the same items in it. Flipping is recorded as a user event, except when there are fewer than two links and nothing can change. The initial order stays as it is.

The view model sorts a copy of the wrappers with the injected comparer, maps the sorted copy through the item factory, and wraps the result in a ReadOnlyObservableCollection. The ObservableCollection underneath is created inline as a constructor argument, and nothing but the wrapper keeps a reference to it. Once the constructor has run, the class itself has no handle through which it could reorder anything. That is the whole obstacle: the exposed type can already report changes, but there is no one left who can make any.

So the first thing I need is to hold on to the inner collection in a field and build the read-only wrapper over it. Links keeps its type and remains the same object for the life of the view model, and a page bound to it gets the collection's own change notifications. The class stays the only writer, because callers still see just the read-only side. On top of that I add a command, ReverseOrderCommand, that flips the order.

The obvious alternative is to sort again with the comparer's arguments swapped. I decide against it because the comment on the sort already warns that List.Sort is not stable: wrappers the comparer calls equal may swap places. Two flips by re-sorting could then leave tied links in a different order from where they began. Reversing what is currently in the list has no such doubt, since reversing twice always restores the exact starting sequence, ties included. It also avoids running the factory again, so the item view models on the page remain the same instances.

Within that, I prefer moving items to clearing and refilling the collection. Clearing would send a reset and leave the list empty for a moment, which a page can show as a flicker or a lost scroll position. ObservableCollection.Move keeps every item in the list throughout and reports each step as a move. The loop takes the last item and moves it to position 0, then the new last item to position 1, and stops just before the final position. The cost is one notification fewer than there are items, and I expect that to be fine for the number of links a user manages by hand.

Take wrappers A, B, C that the comparer ranks C, A, B. Today Links reads C, A, B and stays that way for as long as the view model lives. With the new command the first move gives B, C, A and the second gives B, A, C, which is the exact opposite. Executing it again goes through C, B, A and ends at C, A, B, where it started. A list holding only A has nothing to reverse, so the command returns straight away and the list is left alone.

That short case matters for tracking as well. The back command records its user event before doing its work, and I follow the same order here with the text "Reverse link field order". For an empty or single-item list I return before that point, because an event for an action that changes nothing would only muddy the usage numbers. The command goes through HandleException like the back command, so a failure takes the same route.

The constructor signature does not change, and that is important because the container registers this type by name and resolves it; the code that passes a finished instance on as a typed parameter is unaffected too. The header comment does need correcting, since it calls the list fixed, says it never changes after construction and counts two commands. The page itself still has to gain a button bound to the new command. The moves happen on whichever thread executes the command, which is probably the UI thread when a button triggers it.

A test should build the view model with three wrappers, execute the command once and check for the opposite order, then execute it again and check for the original one. It should also assert that the item instances are the same before and after, with a comparer that ties two wrappers as one of the cases. A further test with zero and one wrapper should confirm that the list is unchanged and no user event is recorded.

@@ -1,9 +1,10 @@
 /*
- * Turns a set of link field wrappers into a sorted, fixed list of item view models and offers two
+ * Turns a set of link field wrappers into a sorted list of item view models and offers three
  * commands on it. The constructor copies and sorts the wrappers once with the injected comparer,
- * maps each through the item factory, and exposes the result read-only, so the list never changes
- * after construction. Selecting an item hands its wrapper to the link field service, and back pops
- * the navigation stack. Both commands record a user event before doing their work.
+ * maps each through the item factory, and exposes the result read-only, so the set of items never
+ * changes after construction, only their order. Selecting an item hands its wrapper to the link
+ * field service, reversing flips the order of the list in place, and back pops the navigation
+ * stack. Each command records a user event before doing its work.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
 {
     public class LinkFieldListViewModel : BaseViewModel
     {
+        private readonly ObservableCollection<LinkFieldItemViewModel> _linkFieldViewModels;
         private readonly ReadOnlyObservableCollection<LinkFieldItemViewModel> _readOnlyLinkFieldViewModels;
         private readonly ReactiveCommand<LinkFieldItemViewModel, Unit> _selectLinkFieldCommand;
+        private readonly ReactiveCommand<Unit, Unit> _reverseOrderCommand;
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
         private readonly INavigationService _navigationService;
         private readonly IComparer<LinkFieldWrapper> _linkFieldComparer;
@@ -66,9 +69,12 @@
             // wrappers the comparer calls equal may swap places.
             var copy = linkFieldWrappers.ToList();
             copy.Sort(_linkFieldComparer);
+            // The item view models are created once here. Reversing the order later moves these
+            // same instances, and the read-only wrapper passes each move on to its observers.
+            _linkFieldViewModels =
+                new ObservableCollection<LinkFieldItemViewModel>(copy.Select(_linkFieldItemViewModelFactory));
             _readOnlyLinkFieldViewModels =
-                new ReadOnlyObservableCollection<LinkFieldItemViewModel>(
-                    new ObservableCollection<LinkFieldItemViewModel>(copy.Select(_linkFieldItemViewModelFactory)));
+                new ReadOnlyObservableCollection<LinkFieldItemViewModel>(_linkFieldViewModels);
 
             _selectLinkFieldCommand = ReactiveCommand.CreateFromTask<LinkFieldItemViewModel>( async vm =>
                 {
@@ -92,6 +98,25 @@
                 })
                 .HandleException(this);
 
+            _reverseOrderCommand = ReactiveCommand.Create(() =>
+            {
+                // Fewer than two links have no order to reverse, so the command completes without
+                // recording an event.
+                if (_linkFieldViewModels.Count < 2)
+                {
+                    return;
+                }
+                EventTracker.UserEvent("Reverse link field order");
+                // Moving the last item to each position in turn reverses the list in place. For
+                // example, C, A, B becomes B, C, A and then B, A, C.
+                var last = _linkFieldViewModels.Count - 1;
+                for (var i = 0; i < last; i++)
+                {
+                    _linkFieldViewModels.Move(last, i);
+                }
+            })
+                .HandleException(this);
+
             _backCommand = ReactiveCommand.CreateFromTask(() =>
             {
                 EventTracker.UserEvent("Back");
@@ -107,6 +132,8 @@
 
         public ReactiveCommand<LinkFieldItemViewModel, Unit> SelectLinkFieldCommand => _selectLinkFieldCommand;
 
+        public ReactiveCommand<Unit, Unit> ReverseOrderCommand => _reverseOrderCommand;
+
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
     }
 }
